The rule tests mostly check values that sit well clear of a limit, and several refusals are never checked at all. The state double always says that a mod is absent, so a condition on a mod is never seen with that mod present. Cover the edges: values exactly on a bound or one short of it, needle levels at and past the end of the range, malformed leaf values inside a condition file, and mistakes in nested nodes or beside a valid condition. Every existing check stays. Without these cases, an off-by-one or a swallowed mistake could go unnoticed.

The clearest gap is in the State double. Its Mod member returns false whatever owner and name it receives, and its summary says so. A condition that negates a mod therefore always holds in these tests, and a mod leaf that never consulted the state would look just as correct as one that did. PackEnabled already answers from a set, so the double has a pattern that Mod can follow.

I give State a Mods set of owner and name pairs and let Mod look the pair up. The set starts empty, so any test that puts nothing into it still gets false, and the existing comment that Mod answers false for the Bonetown state remains true. The summary above PlayerData does become false, because it says that Mod always answers false, so I reword it. Variable keeps returning null, since nothing in this work needs it to do more.

In the registry test, the present assertions for A and B are all positive and use only the registry that was parsed first. I want the refusals checked on both reg and again, because a rewritten condition could print the same text and still be worth evaluating. With the Mods set, adding com.example and Dash must leave B true, and adding com.example and Sprint must make it false. Under the present double, the second step would still give true, because Mod answers false for every pair. The Dash step matters because it catches a lookup that considers only the owner.

The same loop covers the pack branch of A. In Tut_01 the scene gives A nothing, so A is false with no packs and false with a pack called Another, and it becomes true only once Other is enabled. I create a fresh State inside the loop, so that packs and mods added for the first registry cannot leak into the checks on the second.

In the pack evaluation test, the last state shown has needle 0 and health 5, which passes on the health branch. Health 5 is exactly on the bound, but nothing there tries the value just below it. With needle 1 and health 4 both sets should be off, so the result is false and false. I then move to Tut_01 with the Hunter crest and needle 4, which should switch on only the second set. Putting Reaper back should turn both on, and that also shows that the sets do not exclude each other.

For the condition file, the playerData case near the new checks is a blank string, which is the easiest kind of bad value to spot. Values that are nearly right deserve the same treatment: needle 5, needle 5 behind an operator, a field expression that stops after its operator, two words with no operator, and an empty any. Each should give one finding at its own key. SplitNeedle and TryParseFieldExpr already refuse three of these values when called directly, namely 5, the unfinished expression and the two words. What the new cases add is that the refusal reaches the finding.

A mistake inside an all needs a little more care. I do not know exactly how the path writes the position of an element in the list, so I assert only that it starts with the path of the all and ends with the nail key. That still catches a finding that points at the whole condition, and it does not fix a format that I have only inferred. The faulty node has a valid scene node beside it, which keeps the case apart from an all that is left with no usable children.

I also place a faulty condition A next to a valid condition B. There should be one finding, for A, and B should still evaluate to true in scene x. This matters to a pack author, because one typo should not disable unrelated sets. I make no claim about whether A itself is kept, since these lines do not settle that.

The leaf helpers have the same weakness on a smaller scale. Compare is checked with 5 against 4, where greater-than is true and less-than is false. A version that treated greater-than as greater-or-equal would pass both checks. With 5 against 5, the two inclusive operators must be true and the two strict ones false, so that slip would show. For needles, 3 is accepted and 5 is refused today, which leaves the ends 0 and 4 unchecked. I add both, along with a refused level behind an operator and an unknown name. An expression with no field and a null passed to Truthy complete the set, because null is what the double returns for an unknown member.

Some of these expectations are inferences about the rule code, chiefly that 4 is the top needle level and that Truthy reads null as false. They probably hold, since they fit the neighbouring checks, but running the tests has to confirm them. If one fails, I should look at the rule code before touching the assertion. I considered a separate test method for the edge cases, but several of them depend on a state or registry that an existing test already builds, so keeping them there avoids repeating that setup.

@@ -27,13 +27,14 @@
         public string Area { get; set; }
         public Dictionary<string, object> Data = new();
         public HashSet<string> Packs = new();
+        public HashSet<(string Owner, string Name)> Mods = new();
         /// <summary>
-        /// Unknown player data members read as null, and Variable and Mod always answer null and
-        /// false.
+        /// Unknown player data members read as null, Variable always answers null, and Mod is true
+        /// only for the owner and name pairs put into Mods.
         /// </summary>
         public object PlayerData(string member) => Data.TryGetValue(member, out var v) ? v : null;
         public object Variable(string path) => null;
-        public bool Mod(string owner, string name) => false;
+        public bool Mod(string owner, string name) => Mods.Contains((owner, name));
         public bool PackEnabled(string name) => Packs.Contains(name);
     }
 
@@ -72,6 +73,17 @@
         // Needle 0 fails the nail leaf, but health 5 satisfies the playerData branch of the any.
         Assert.Equal(new[] { false, true }, rules.Evaluate(state));
 
+        // Needle 1 and health 4 are each one short of their bound, so neither branch of the any holds.
+        state.Needle = 1; state.Data["health"] = 4;
+        Assert.Equal(new[] { false, false }, rules.Evaluate(state));
+        // Needle 4 is past shining; Tut_01 is an allowed scene for Reaped, but Hunter is the wrong
+        // crest.
+        state.Scene = "Tut_01"; state.Crest = "Hunter"; state.Needle = 4;
+        Assert.Equal(new[] { false, true }, rules.Evaluate(state));
+        // With Reaper back, both sets are on at once.
+        state.Crest = "Reaper";
+        Assert.Equal(new[] { true, true }, rules.Evaluate(state));
+
         // A folder with no conditions file, here not even created, loads as null rather than as an
         // empty rule set.
         Assert.Null(PackRules.Load(Path.Combine(_fx.GameRoot, "NoRules")));
@@ -95,6 +107,22 @@
         Assert.Equal("c.json: conditions.A.always", Where(@"{ ""conditions"": { ""A"": { ""always"": false } } }"));
         Assert.Equal("c.json: conditions.A.playerData", Where(@"{ ""conditions"": { ""A"": { ""playerData"": "" "" } } }"));
         Assert.Equal("c.json: conditions.bad-name", Where(@"{ ""conditions"": { ""bad-name"": { ""scene"": ""x"" } } }"));
+        // Values that are nearly right point at their key too: a needle level past the last one,
+        // alone and behind an operator, a field expression with no value, two words with no operator,
+        // and an empty any.
+        Assert.Equal("c.json: conditions.A.nail", Where(@"{ ""conditions"": { ""A"": { ""nail"": ""5"" } } }"));
+        Assert.Equal("c.json: conditions.A.nail", Where(@"{ ""conditions"": { ""A"": { ""nail"": "">= 5"" } } }"));
+        Assert.Equal("c.json: conditions.A.playerData", Where(@"{ ""conditions"": { ""A"": { ""playerData"": ""health >="" } } }"));
+        Assert.Equal("c.json: conditions.A.playerData", Where(@"{ ""conditions"": { ""A"": { ""playerData"": ""a b"" } } }"));
+        Assert.Equal("c.json: conditions.A.any", Where(@"{ ""conditions"": { ""A"": { ""any"": [] } } }"));
+        // A mistake inside a list points below the list, down to the faulty key.
+        string nested = Where(@"{ ""conditions"": { ""A"": { ""all"": [ { ""scene"": ""x"" }, { ""nail"": ""sharpest"" } ] } } }");
+        Assert.StartsWith("c.json: conditions.A.all", nested);
+        Assert.EndsWith(".nail", nested);
+        // A faulty condition does not take its valid neighbour with it.
+        var mixed = RuleRegistry.Parse(@"{ ""conditions"": { ""A"": { ""nail"": ""5"" }, ""B"": { ""scene"": ""x"" } } }", "c.json");
+        Assert.Equal("c.json: conditions.A.nail", mixed.Findings.Single().Where);
+        Assert.True(mixed.Conditions["B"].Node.Evaluate(new State { Scene = "x" }));
         // An unknown crest is only a warning, and the condition is kept.
         var crest = RuleRegistry.Parse(@"{ ""conditions"": { ""A"": { ""crest"": ""Moonlit"" } } }", "c.json");
         Assert.Equal(RuleSeverity.Warning, crest.Findings.Single().Severity);
@@ -124,6 +152,22 @@
         Assert.True(reg.Conditions["A"].Node.Evaluate(s));
         Assert.True(reg.Conditions["B"].Node.Evaluate(s));
         Assert.True(reg.Conditions["A"].Node.InScene);
+
+        // Both registries must refuse alike: in Tut_01 only the named pack makes A hold, and only
+        // the named mod, not another one of the same owner, ends B's not.
+        foreach (var r in new[] { reg, again })
+        {
+            var t = new State { Scene = "Tut_01" };
+            Assert.False(r.Conditions["A"].Node.Evaluate(t));
+            t.Packs.Add("Another");
+            Assert.False(r.Conditions["A"].Node.Evaluate(t));
+            t.Packs.Add("Other");
+            Assert.True(r.Conditions["A"].Node.Evaluate(t));
+            t.Mods.Add(("com.example", "Dash"));
+            Assert.True(r.Conditions["B"].Node.Evaluate(t));
+            t.Mods.Add(("com.example", "Sprint"));
+            Assert.False(r.Conditions["B"].Node.Evaluate(t));
+        }
     }
 
     [Fact]
@@ -136,6 +180,11 @@
         Assert.Equal(3, RuleLeaf.SplitNeedle("3", out op));
         Assert.Equal("==", op);
         Assert.Equal(-1, RuleLeaf.SplitNeedle("5", out _));
+        // 0 and 4 are the ends of the range; an operator does not rescue a level past it.
+        Assert.Equal(0, RuleLeaf.SplitNeedle("0", out _));
+        Assert.Equal(4, RuleLeaf.SplitNeedle("4", out _));
+        Assert.Equal(-1, RuleLeaf.SplitNeedle(">= 5", out _));
+        Assert.Equal(-1, RuleLeaf.SplitNeedle("sharpest", out _));
 
         Assert.True(RuleLeaf.TryParseFieldExpr("health >= 3", out var f, out op, out var v));
         Assert.Equal(("health", ">=", "3"), (f, op, v));
@@ -143,6 +192,15 @@
         Assert.Equal(("hasDash", null, null), (f, op, v));
         Assert.False(RuleLeaf.TryParseFieldExpr("health >=", out _, out _, out _));
         Assert.False(RuleLeaf.TryParseFieldExpr("a b", out _, out _, out _));
+        Assert.False(RuleLeaf.TryParseFieldExpr(">= 3", out _, out _, out _));
+
+        // A value equal to its bound passes the inclusive operators only, and null, which an unknown
+        // member reads as, is not truthy.
+        Assert.True(RuleLeaf.Compare(5, ">=", "5", null));
+        Assert.True(RuleLeaf.Compare(5, "<=", "5", null));
+        Assert.False(RuleLeaf.Compare(5, ">", "5", null));
+        Assert.False(RuleLeaf.Compare(5, "<", "5", null));
+        Assert.False(RuleLeaf.Truthy(null));
 
         Assert.True(RuleLeaf.Compare(5, ">", "4", null));
         Assert.False(RuleLeaf.Compare(5, "<", "4", null));
